The catalogs panel repeats the same work in several handlers. Copying to the clipboard, starting a drag and syncing the shared catalog track each check for a selected item and then read its Tag as a track on their own. The focus-in and focus-out handlers each set the title colour and the active flag in mirrored pairs. If the way a selected track is found, or how the panel shows it is active, ever changes, each copy has to be found and changed alike. Each concern should live in one place, with behaviour exactly as it is today.

Three handlers in this control answer the same question: which track is selected in `lsvCatalogs`, if any? `SaveToClipboard` checks `SelectedItems.Count > 0` and casts `SelectedItems[0].Tag` to `TrackBusComp`. `lsvCatalogs_MouseMove` makes the same count check and passes the raw Tag to `DoDragDrop`. `lsvCatalogs_SelectedIndexChanged` makes the count check again, casts the Tag, and writes null in an else branch. Each one spells out the list-view access itself, so the rule that a list item's Tag holds its track is written three times.

The focus handlers have the same problem on a smaller scale. `CatalogsControl_Enter` sets `tlpCatalogsTitle.BackColor` to `SystemColors.ActiveCaption` and `_isActive` to true. `CatalogsControl_Leave` sets the colour to `SystemColors.ControlDark` and the flag to false. These are two halves of one state change, so a single method taking the new state describes it better and keeps the colour and the flag from drifting apart.

For the selection I want one private helper in the try-pattern style. It returns true when an item is selected and hands back the cast Tag through an out parameter. I also considered a property that returns the track or null. That would merge two cases the current code keeps apart: a selected item whose Tag is null, and no selection at all. Today `SaveToClipboard` returns true and passes null on in the first case. A null-returning property would make it return false. The try form keeps "is something selected" separate from "what is its track", so every caller behaves exactly as before.

The drag handler is the one place that does not cast today. It passes the Tag as an object. Routing it through the helper adds a cast. I think that is safe. An item can only be in `SelectedItems` after the selection changed, and `lsvCatalogs_SelectedIndexChanged` already casts that same Tag to `TrackBusComp` on every change. A Tag of another type would therefore have thrown before any drag could start. A null Tag still comes through as null, so `DoDragDrop` gets exactly what it got before. The existing comment says the control always treats the Tag as a `TrackBusComp`, and after this it does so in one spot. I move that comment into the helper.

Short-circuit order matters. In `SaveToClipboard` the helper comes after `_isActive`, and in the drag handler it comes after `_catalogDragAllowed` and the left-button test. The selection is therefore still only read when the earlier conditions hold, as now. C# definite assignment accepts using the out variable inside the if body, because it is only reached when the call has run. In the selection-changed handler the helper always runs, and its out value is null when nothing is selected. That lets the if/else collapse into one assignment to `General.CatalogTrack` while keeping the comment about clearing to null. `_catalogDragAllowed = false` still runs after the drag check, unchanged.

Two examples. Suppose the panel is focused and an item tagged with track T is selected. `SaveToClipboard` calls `CatalogBusComp.SaveToClipboard(T)` and returns true, both now and afterwards. Now suppose the selection is cleared. `SelectedItems.Count` is 0, so the present code takes the else branch and sets `General.CatalogTrack` to null. The new code gets false and a null out value from the helper and assigns that same null. When the panel is not active, `SaveToClipboard` returns false in both versions without touching the list.

The focus change is plain. `SetActive(true)` chooses `ActiveCaption` and `SetActive(false)` chooses `ControlDark`, through a conditional. The colour is set before the flag, in the same order as today.

Nothing outside the control changes. `CatalogsClose`, `Populate` and `SaveToClipboard` keep their signatures. The main form still builds the control and subscribes to the close event. Tests still reach the `lsvCatalogs` field by name, and that field is untouched. A test should check that copying with a selection and focus returns true and puts the selected track on the clipboard. It should also check that clearing the selection resets `General.CatalogTrack` to null, and that entering and leaving the control toggles the copy result between true and false.

@@ -75,9 +75,9 @@
         {
             // Copies only while the panel has focus, so a copy command from the main form is not
             // taken over by a stale catalog selection.
-            if (_isActive && lsvCatalogs.SelectedItems.Count > 0)
-            {
-                TrackBusComp trackBusComp = (TrackBusComp)lsvCatalogs.SelectedItems[0].Tag;
+            TrackBusComp trackBusComp;
+            if (_isActive && TryGetSelectedTrack(out trackBusComp))
+            {
                 CatalogBusComp.SaveToClipboard(trackBusComp);
                 return true;
             }
@@ -98,11 +98,11 @@
 
         private void lsvCatalogs_MouseMove(object sender, MouseEventArgs e)
         {
-            if (_catalogDragAllowed && e.Button == MouseButtons.Left && lsvCatalogs.SelectedItems.Count > 0)
-            {
-                // The dragged data is the list item's Tag, which this control always treats as a
-                // TrackBusComp.
-                lsvCatalogs.DoDragDrop(lsvCatalogs.SelectedItems[0].Tag, DragDropEffects.Copy);
+            TrackBusComp track;
+            if (_catalogDragAllowed && e.Button == MouseButtons.Left && TryGetSelectedTrack(out track))
+            {
+                // The dragged data is the selected item's track.
+                lsvCatalogs.DoDragDrop(track, DragDropEffects.Copy);
             }
 
             _catalogDragAllowed = false;
@@ -110,16 +110,12 @@
 
         private void lsvCatalogs_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lsvCatalogs.SelectedItems.Count > 0)
-            {
-                // Keeps the shared catalog track in step with the selection; clearing the
-                // selection clears it to null.
-                General.CatalogTrack = (TrackBusComp)lsvCatalogs.SelectedItems[0].Tag;
-            }
-            else
-            {
-                General.CatalogTrack = null;
-            }
+            TrackBusComp track;
+            TryGetSelectedTrack(out track);
+
+            // Keeps the shared catalog track in step with the selection; clearing the
+            // selection clears it to null.
+            General.CatalogTrack = track;
         }
 
         private void mnuTrack_Opening(object sender, CancelEventArgs e)
@@ -136,14 +132,12 @@
 
         private void CatalogsControl_Enter(object sender, EventArgs e)
         {
-            tlpCatalogsTitle.BackColor = SystemColors.ActiveCaption;
-            _isActive = true;
+            SetActive(true);
         }
 
         private void CatalogsControl_Leave(object sender, EventArgs e)
         {
-            tlpCatalogsTitle.BackColor = SystemColors.ControlDark;
-            _isActive = false;
+            SetActive(false);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -205,6 +199,34 @@
 
             lsvCatalogs.EndUpdate();
         }
+
+        /// <summary>
+        /// Gets the track of the selected catalog item.
+        /// </summary>
+        /// <param name="track">The selected item's track, or null when nothing is selected.</param>
+        /// <returns>True when an item is selected; otherwise false.</returns>
+        private bool TryGetSelectedTrack(out TrackBusComp track)
+        {
+            if (lsvCatalogs.SelectedItems.Count > 0)
+            {
+                // The list item's Tag is always treated as a TrackBusComp.
+                track = (TrackBusComp)lsvCatalogs.SelectedItems[0].Tag;
+                return true;
+            }
+
+            track = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the panel active or inactive and colours its title to match.
+        /// </summary>
+        /// <param name="active">Whether the panel has focus.</param>
+        private void SetActive(bool active)
+        {
+            tlpCatalogsTitle.BackColor = active ? SystemColors.ActiveCaption : SystemColors.ControlDark;
+            _isActive = active;
+        }
         #endregion
     }
 }
